When an operator moves or resizes the pop-out record window and then closes it, the arrangement is lost. The next time it opens, it goes back to the configured position and size, so someone who toggles the view often has to rearrange it every time.

The window should reopen where it was last closed, at the same size, and maximized if it was maximized. This should last only while runtime stays on. The first opening, and the first one after runtime has been switched off, should still use the configured values, and so should any opening where the remembered place is no longer on a screen.

Each time the pop-out opens, its Left and Top are copied from WindowLeftVM and WindowTopVM, and the size follows from WindowWidthVM and WindowHeightVM, where a 0 in either one means maximized. When the form closes, DisplayForm_FormClosed only calls FormClosed, which gives the display back to its host and clears _recordForm. Nothing reads where the form was at that moment, so whatever the operator arranged disappears with it.

Take a configuration of left 100, top 50, 800 x 600. The operator drags the form to 2000, 100 on a second monitor, stretches it to 1200 x 900 and closes it. Today the next opening is at 100, 50 with 800 x 600 again. With the new behaviour it opens at 2000, 100 with 1200 x 900. With a configuration of 0 x 600 the form maximizes on every opening today. If the operator restores it to a normal 900 x 700 window and closes it, the next opening should be that normal window, because that is the state it was left in.

The obvious alternative is to write the final position back into the view model's values. I don't want that: those are probably configured settings that are saved with the project, and an operator dragging a window should not silently alter them. Keeping the placement in private fields of the cell leaves the configuration untouched and gives the memory a natural lifetime.

The moment to take the placement is the FormClosed event, before FormClosed clears _recordForm. The form is still usable there, and every way of closing it raises that event, whether it is the toggle, the form's own close button or the runtime switch. For a maximized form, Bounds holds the maximized rectangle, so I keep RestoreBounds instead whenever the state is not Normal, plus a flag for maximized. That way a form that reopens maximized still has a sensible normal size to fall back to when the operator restores it.

On opening, I leave the configured placement code as it is and let the remembered one override it just before Show. That keeps the first opening on the same path as now. The order inside the override matters: the configured branch may already have set Maximized, so the state goes to Normal first, then the bounds are assigned, and only then is the form maximized if it was before. I also set StartPosition to Manual so that the default window placement cannot discard the bounds when the form is shown. The comment saying the position always comes from the view model stops being true and needs rewording.

A remembered position can become useless if a monitor is unplugged. Screen.FromRectangle returns the nearest screen even when the rectangle touches none, so I check that its working area really intersects the remembered bounds. In the example, with only a 1920 x 1080 screen at the origin left, a form starting at 2000 does not intersect it, and the configured 100, 50 and 800 x 600 apply. A partly visible window still counts as on screen, since the operator put it there.

Switching runtime off has to drop the memory, because the configuration may well be changed before runtime comes back on. The handler acts today only when a form is open, but the placement must also go when the form was closed earlier, so the condition has to depend on e alone. Closing the form stores its placement again, which is why the clearing comes after the close. Exceptions from closing remain swallowed as before.

A test, or a manual check if the form is awkward to automate, should pin down four things: that a moved and resized form reopens with the same bounds, that a maximized one reopens maximized and restores to its earlier normal size, that a runtime off and on cycle returns to the configured values both with the form open and with it already closed, and that a remembered rectangle outside every screen is ignored.

@@ -41,6 +41,12 @@
         /// between opening and closing.
         /// </summary>
         private UserControls.HMI.Record.RecordForm _recordForm;
+        /// <summary>
+        /// Normal-state bounds of the pop-out form when it was last closed, with its maximized flag;
+        /// null bounds mean that the view model values decide the placement.
+        /// </summary>
+        private System.Drawing.Rectangle? _lastFormBounds;
+        private bool _lastFormMaximized;
         private RecordDisplayHost _displayHost;
         private RecordViewModel _recordVM;
         private Viewbox _viewbox;
@@ -120,10 +126,12 @@
             try
             {
                 // When runtime switches off (e is false), an open pop-out form is closed; any
-                // exception from closing is swallowed.
-                if (e == false&&_recordForm!=null)
-                {
-                    _recordForm.Close();
+                // exception from closing is swallowed. Closing stores the placement, so it is
+                // forgotten afterwards and the next session starts from the view model values.
+                if (e == false)
+                {
+                    _recordForm?.Close();
+                    _lastFormBounds = null;
                 }
             }
             catch
@@ -235,7 +243,7 @@
 
                     _recordForm.Left = _recordVM.WindowLeftVM.Value;
                     _recordForm.Top = _recordVM.WindowTopVM.Value;
-                    // The position always comes from the view model; a stored width or height of 0
+                    // The view model gives the initial placement; a stored width or height of 0
                     // opens the form maximized, e.g. 0 x 600 maximizes, while 800 x 600 opens a
                     // normal window at that size.
                     if (_recordVM.WindowWidthVM.Value==0|| _recordVM.WindowHeightVM.Value == 0)
@@ -249,6 +257,7 @@
                         _recordForm.Height = _recordVM.WindowHeightVM.Value;
                     }
                   
+                    RestoreFormPlacement();
                     _recordForm.Show();
                 }
                 else
@@ -268,7 +277,41 @@
 
         private void DisplayForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            RememberFormPlacement();
             FormClosed();
+        }
+
+        /// <summary>
+        /// Keeps the placement of the closing form. Bounds holds the maximized size while the form
+        /// is maximized, so RestoreBounds is used outside the normal state.
+        /// </summary>
+        private void RememberFormPlacement()
+        {
+            _lastFormMaximized = _recordForm.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            _lastFormBounds = _recordForm.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? _recordForm.Bounds
+                : _recordForm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Replaces the configured placement with the remembered one, unless there is none or it
+        /// no longer touches any screen, e.g. after a monitor was disconnected.
+        /// </summary>
+        private void RestoreFormPlacement()
+        {
+            if (_lastFormBounds == null
+                || !System.Windows.Forms.Screen.FromRectangle(_lastFormBounds.Value).WorkingArea.IntersectsWith(_lastFormBounds.Value))
+            {
+                return;
+            }
+
+            _recordForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            _recordForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            _recordForm.Bounds = _lastFormBounds.Value;
+            if (_lastFormMaximized)
+            {
+                _recordForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
